The ß enum properties on the project-designer row classes lose data silently when given an enum value that does not fit in a byte. The setter keeps only the low eight bits, so a value of 256 is stored as 0 and -1 as 255, and the row then holds a different, plausible-looking code that can be saved. Assigning such a value should fail with an OverflowException and leave the column as it was. This should hold for every ß property in the file. Null and values from 0 to 255 must be stored exactly as today.

Each ß setter turns a nullable enum into a nullable byte and hands it to SetData under the column's key. Null becomes a null byte, and anything else goes through a plain `(byte)value.GetValueOrDefault()`. That cast is where the trouble sits. In C#, a non-constant narrowing cast is unchecked unless the code or the build settings say otherwise, so it drops the high bits and carries on without complaint.

Take Typeß with the enum value 256. Under the present line the cast yields 0, SetData stores 0 under "Type", and the Type property, which reads the same key, returns 0. With -1, a number often used for "nothing selected", the cast yields 255. In both cases the caller asked for one thing and the row holds another, and nothing marks the moment it went wrong. An ordinary value such as 2 is stored as 2, which is why the flaw is easy to overlook.

The comment beside the Statusß setter says the two properties never disagree because they share a key. That is true of the stored byte, but it hides the real gap: both sides agree on a number that nobody assigned. Once the row is saved, a truncated code cannot be told apart from a deliberate one, so the only useful place to catch it is the assignment itself.

I wrap the cast in `checked(...)` in each setter. For 256 or -1 the conversion now throws OverflowException. Because the argument is evaluated before SetData is called, the column keeps whatever it held before. For 2 the result is still the byte 2, and for null the conditional takes its first branch and never reaches the cast, so clearing a column works as it does now.

I consider testing with Enum.IsDefined instead and decide against it. It would reject numbers that fit in a byte but have no named member, which the setters accept today, and rows carrying codes newer than the enum would stop being assignable. It would also reject combined values if any of these enums is used as flags. The defect is loss of information in the narrowing, not the absence of a name, so the check should cover exactly the narrowing.

A shared generic helper is the other obvious route. It would have to go through Convert.ToByte on a boxed enum, or something similar, because a type parameter cannot be cast directly to byte. That adds a type and a boxing step to replace one keyword. Keeping the expression inline leaves each setter readable on its own and in the same shape as its neighbours. Clamping to 0 or 255 is no better than truncation, since it also stores a code the caller did not choose.

How often this can happen depends on how the enums are declared, and that still has to be checked. If one of them is backed by byte, no out-of-range value can exist and the checked cast changes nothing for it. If one uses the default int backing, any cast from an int can carry a value outside the range. The new expression is right in both cases, so I do not need to treat any property differently. The same goes for a build that already turns overflow checking on: there the keyword only states what happens anyway.

The conversion has to change everywhere it occurs: ObjectTypeß, Typeß, ApplyTypeß, Statusß, ExecuteTypeß, and DataTypeß, ValueTypeß and RangeTypeß in both parameter classes. Fixing some of them would leave the same assignment throwing on one property and corrupting the next. The plain byte properties need nothing, because a byte cannot be out of range.

Some comments have to follow. The opening comment says that none of the properties validates a value, which stops being true, so it now names the one check and the exception. The setter comments that describe the cast say what happens to a number that does not fit. The ValueTypeß summary that speaks of an unchecked cast now refers to the conversion rules of DataTypeß, since the write side is no longer unchecked.

A test should pin down four things for each ß property. Assigning null gives null on the byte property. Assigning the enum values 0 and 255 stores 0 and 255, which fixes both ends of the range. Assigning 256 or -1, where the enum's backing type allows it, throws OverflowException. After that exception, a column that held 2 still returns 2. The last case matters most, because it shows that a rejected assignment leaves no trace in the row. A caller that relies on -1 turning into 255 will now see the exception, and that is the intended difference.

@@ -5,7 +5,9 @@
  * GetData<T>, and every setter passes the same string to SetData, so the stored values are held in
  * the base container and not in these classes. Byte-coded columns also get a second property with
  * a ß suffix that uses the same key and converts between the stored byte and an enum. Properties
- * can be read or written in any order, and none of them validates or caches a value.
+ * can be read or written in any order, and none of them caches a value. The only check is in the
+ * ß setters: an enum value outside 0 to 255 does not fit the byte column, so they throw an
+ * OverflowException and leave the stored value as it was.
  */
 using Framework.Project.Info;
 using System;
@@ -175,7 +177,9 @@
 			{
 				// A null enum clears the column to a null byte. Otherwise the enum is cast to
 				// byte: a member whose value is 2 is stored as 2, and ObjectType then returns 2.
-				SetData("ObjectType", value == null ? (byte?)null : (byte)value.GetValueOrDefault());
+				// The cast is checked, so 256 throws an OverflowException instead of being stored
+				// as 0, and the column keeps its previous value.
+				SetData("ObjectType", value == null ? (byte?)null : checked((byte)value.GetValueOrDefault()));
 			}
 		}
 
@@ -372,8 +376,9 @@
 			set
 			{
 				// A null input stores a null byte; otherwise the enum's numeric value is stored as
-				// a byte under "Type", which is also the key the Type property reads.
-				SetData("Type", value == null ? (byte?)null : (byte)value.GetValueOrDefault());
+				// a byte under "Type", which is also the key the Type property reads. A number that
+				// does not fit in a byte throws an OverflowException before anything is stored.
+				SetData("Type", value == null ? (byte?)null : checked((byte)value.GetValueOrDefault()));
 			}
 		}
 
@@ -404,7 +409,7 @@
 			}
 			set
 			{
-				SetData("ApplyType", value == null ? (byte?)null : (byte)value.GetValueOrDefault());
+				SetData("ApplyType", value == null ? (byte?)null : checked((byte)value.GetValueOrDefault()));
 			}
 		}
 
@@ -584,7 +589,7 @@
 			{
 				// Writes through the same "Status" key that the Status property reads, so the two
 				// properties never disagree.
-				SetData("Status", value == null ? (byte?)null : (byte)value.GetValueOrDefault());
+				SetData("Status", value == null ? (byte?)null : checked((byte)value.GetValueOrDefault()));
 			}
 		}
 
@@ -789,8 +794,9 @@
 			set
 			{
 				// Setting null clears "DataType"; otherwise the enum is cast to byte and stored,
-				// so DataType immediately returns that number.
-				SetData("DataType", value == null ? (byte?)null : (byte)value.GetValueOrDefault());
+				// so DataType immediately returns that number. A number that does not fit in a byte
+				// throws an OverflowException and leaves "DataType" unchanged.
+				SetData("DataType", value == null ? (byte?)null : checked((byte)value.GetValueOrDefault()));
 			}
 		}
 
@@ -823,7 +829,7 @@
 		}
 
 		/// <summary>
-		/// Enum view of the "ValueType" byte, with the same null handling and unchecked cast as
+		/// Enum view of the "ValueType" byte, with the same null handling and conversion rules as
 		/// DataTypeß.
 		/// </summary>
 		public CProjectDesigner_Enums_ParameterValueType? ValueTypeß
@@ -837,7 +843,7 @@
 			}
 			set
 			{
-				SetData("ValueType", value == null ? (byte?)null : (byte)value.GetValueOrDefault());
+				SetData("ValueType", value == null ? (byte?)null : checked((byte)value.GetValueOrDefault()));
 			}
 		}
 
@@ -868,7 +874,7 @@
 			}
 			set
 			{
-				SetData("RangeType", value == null ? (byte?)null : (byte)value.GetValueOrDefault());
+				SetData("RangeType", value == null ? (byte?)null : checked((byte)value.GetValueOrDefault()));
 			}
 		}
 
@@ -1399,8 +1405,9 @@
 			set
 			{
 				// A null enum clears the column; otherwise its numeric value is stored as a byte,
-				// and ExecuteType returns it.
-				SetData("ExecuteType", value == null ? (byte?)null : (byte)value.GetValueOrDefault());
+				// and ExecuteType returns it. A number that does not fit in a byte throws an
+				// OverflowException and leaves the column unchanged.
+				SetData("ExecuteType", value == null ? (byte?)null : checked((byte)value.GetValueOrDefault()));
 			}
 		}
 
@@ -1620,8 +1627,9 @@
 			set
 			{
 				// Writing null stores a null byte under "DataType"; otherwise the enum's numeric
-				// value is stored, so DataType returns it.
-				SetData("DataType", value == null ? (byte?)null : (byte)value.GetValueOrDefault());
+				// value is stored, so DataType returns it. A number that does not fit in a byte
+				// throws an OverflowException and leaves "DataType" unchanged.
+				SetData("DataType", value == null ? (byte?)null : checked((byte)value.GetValueOrDefault()));
 			}
 		}
 
@@ -1664,7 +1672,7 @@
 			}
 			set
 			{
-				SetData("ValueType", value == null ? (byte?)null : (byte)value.GetValueOrDefault());
+				SetData("ValueType", value == null ? (byte?)null : checked((byte)value.GetValueOrDefault()));
 			}
 		}
 
@@ -1695,7 +1703,7 @@
 			}
 			set
 			{
-				SetData("RangeType", value == null ? (byte?)null : (byte)value.GetValueOrDefault());
+				SetData("RangeType", value == null ? (byte?)null : checked((byte)value.GetValueOrDefault()));
 			}
 		}
 
